The three array members of ContextLoader (ViewFunction, UpdateBitmap and PrintOutline) each spend a dozen lines on storing and returning a value, with nothing checked or computed on the way. That repetition hides DisableEditor, the one member nearby that does real work. Make these members concise, while every caller keeps the same names, types, access and results.

ViewFunction, UpdateBitmap and PrintOutline are each written as a private field plus a property whose getter returns that field and whose setter assigns it. None of the accessors validates, copies or converts anything, so the same shape is spelled out three times with only the type and the names changing. A reader has to go through all of it to learn that there is nothing there, and DisableEditor, which clones and transforms coordinates, sits right underneath where it is easily skimmed past.

Auto-implemented properties say exactly this and nothing more, so I use them for the three arrays. The fields _oViewBoundVis and _aOutlineRange are touched only by their own accessors. _dMatrixMatrix has one further reader, the Clone call in DisableEditor, and that has to read ViewFunction once the field is gone. I find this clearer anyway: the comment above that call already explains the behaviour in terms of ViewFunction, so code and comment then use the same name. I could keep _dMatrixMatrix and convert only the other two, but then the member with the most interesting use would keep the most ceremony. The neighbouring ProcessTeltanex has the same shape over _pictureRes; I leave it alone, because the arrays make a self-contained step and a flag can follow separately.

Behaviour stays as it is. Suppose ViewFunction is set to an array holding 1, 2, 3, 4 and DisableEditor is called with some matrix. Today the getter hands back that same array instance, and DisableEditor clones _dMatrixMatrix, passes the clone to TransformPoints and returns it, so ViewFunction still holds 1, 2, 3, 4 afterwards. With the new form the clone is taken from ViewFunction, which yields the same instance, so the returned values match and the stored ones are again untouched. For PrintOutline, assigning an array of 0 and 5 and reading it back gives the same reference before and after; no copy is made in either case.

The unset case deserves a look too. A fresh instance has null in all three members under both forms, and calling DisableEditor before ViewFunction is assigned fails with a NullReferenceException at the Clone call in both. I do not soften that here, since it would be a change of behaviour. Selection derives from ContextLoader, but the fields are private and the properties are not virtual, so a derived class can neither use the former nor redirect what DisableEditor reads.

Two things still have to be checked: that the project builds with C# 3 or later, which it probably does, and that nothing looks the private fields up by name through reflection, which I consider unlikely. A test should pin down that each array property returns the very reference it was given, that DisableEditor returns a different array from the stored one, and that two calls in a row with the same matrix give equal results while ViewFunction keeps its values.

@@ -60,18 +60,7 @@
 				_bOrderRemoved = value;
 			}
 		}
-		private double[] _dMatrixMatrix;
-		internal double[] ViewFunction
-		{
-			get
-			{
-				return _dMatrixMatrix;
-			}
-			set
-			{
-				_dMatrixMatrix = value;
-			}
-		}
+		internal double[] ViewFunction { get; set; }
 		private bool _pictureRes;
 		internal bool ProcessTeltanex
 		{
@@ -84,36 +73,14 @@
 				_pictureRes = value;
 			}
 		}
-		private MivaFen.Rendering.Core.BoundingBox[] _oViewBoundVis;
-		internal MivaFen.Rendering.Core.BoundingBox[] UpdateBitmap
-		{
-			get
-			{
-				return _oViewBoundVis;
-			}
-			set
-			{
-				_oViewBoundVis = value;
-			}
-		}
-		private int[] _aOutlineRange;
-		internal int[] PrintOutline
-		{
-			get
-			{
-				return _aOutlineRange;
-			}
-			set
-			{
-				_aOutlineRange = value;
-			}
-		}
+		internal MivaFen.Rendering.Core.BoundingBox[] UpdateBitmap { get; set; }
+		internal int[] PrintOutline { get; set; }
 		internal double[] DisableEditor(int diskFactory, MivaFen.Graphics.PdfMatrix bStatusReadOnly, double[] bStatusTemporary)
 		{
 			// The stored array is cloned before TransformPoints runs, so ViewFunction keeps its
 			// untransformed values across repeated calls; the array passed in as bStatusTemporary
 			// is not read.
-			bStatusTemporary = (double[])_dMatrixMatrix.Clone();
+			bStatusTemporary = (double[])ViewFunction.Clone();
 			bStatusReadOnly.TransformPoints(bStatusTemporary);
 			return bStatusTemporary;
 		}
